The dose history code spells out the same work over and over. The eight panels and labels that hide before a history request are listed twice: once in the history fetch and once in the delete. The conversion from epoch milliseconds to local time is written out three times, for the symptom, treatment and dosing times. The treatment conversion even reuses the symptom's variable, so it needs a comment to explain why the symptom time stays correct. Each repeat has to be kept in step by hand. The history screen should show exactly what it shows today, with each of these steps written only once.

The history fetch and the delete both begin by hiding the same eight elements inside their try block. Those are doseHistoryFrameStk, ListViewHistory, reactionStack and reactionDetailStack, then guideLabel, guideLabel2, doseDetailLabel and doseReactionLabel. The two blocks match line for line, blank separator included. If someone adds a panel to the history layout later and updates only one copy, that element stays visible during a delete but not during a fetch, or the other way round.

The time handling in GetDoseHistoryApi repeats a three-step pattern three times. It builds new DateTime(1970, 1, 1), adds the milliseconds, then calls ToLocalTime. For the symptom time the result goes into a local named doseTime, which also shadows the doseTime field of the page. For the treatment time the same doseDateTime variable is reset and reused, the result goes into treatDateTimeVal, and that value is formatted. treatDateTimeVal is also set to new DateTime() up front for no reason. The dosing time then does the pattern a third time with doseDt. A comment in the treatment branch exists only to explain that reusing doseDateTime does not damage the symptom time. That comment shows the code is harder to read than it needs to be.

I want two small private helpers. The first hides the history panels. The second turns epoch milliseconds into device-local time. Both are specific to what this page does, and I don't want to change the flow of either request. The hide calls stay where the inline lines are now, inside each try block and after the loader is shown. Only their body moves into one method, and I'll put it just before GetDoseHistoryApi.

The time helper takes a double and returns new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime(). I'll make it static because it touches no page state. I'm keeping the existing epoch construction rather than switching to DateTimeOffset.FromUnixTimeMilliseconds. That API is a real alternative, but it changes the types involved and its rounding is not obviously the same as AddMilliseconds on a double. Keeping the exact expression keeps the output identical.

The explanation about the unspecified Kind now belongs on the helper. ToLocalTime treats a DateTime of unspecified Kind as UTC before it converts to the device time zone. That note currently sits inside the reaction loop, and it moves to the helper's summary.

The parameter type matters. Today reactionMilliseconds and doseMilliseconds are declared double from a long cast, while the treatment branch passes (long)treatMill straight to AddMilliseconds. That call works only through the implicit long-to-double conversion. A double parameter keeps all three call sites on the same overload with the same values. I keep the (long) casts on the JSON tokens exactly as they are, so a missing or non-numeric reactionTimeStamp or dosingTime still throws at the same point. It then lands in the same catch and produces the same alert text.

In the reaction loop, the symptom time becomes symptomLocalTime instead of doseTime. That removes the shadowing of the field and makes sympTime read plainly. The treatment branch collapses to one expression that converts and formats with "hh:mm tt". The doseDateTime variable, the unused treatDateTimeVal default, and the comment about reuse all go away, because nothing is reused any more.

The null check for treatMill stays untouched: the string cast of a missing or null token still gives null, and the text is still "-". The comment about treatmentTimeStamp being missing or null remains accurate and stays. The comment about "hh:mm tt" giving 12-hour time also stays above sympTime.

The dosing time keeps its double doseMilliseconds line. It feeds the helper directly, and the doseDt lines are gone. The comment above it already says the dosing time goes through the same epoch-to-local conversion as the reaction times, which is now literally true. doseDateText and doseTimeText are still formatted from doseLocalTime with "dd MMM y" and "hh:mm tt", so the dd MMM y comment remains correct.

Here is one example. A reaction has reactionTimeStamp 1700000000000 and treatmentTimeStamp null, on a device set to UTC. Today this builds 1970-01-01 plus 1700000000000 ms, which is 14 Nov 2023 22:13:20. ToLocalTime leaves it unchanged, so symptomTime is "10:13 PM" and treatmentTime is "-". With the helper, the same expression runs and symptomTime is again "10:13 PM". The null token still takes the "-" branch.

A second example is a dose with dosingTime 1700000000000 on a device at UTC+5:30. Today the result is 15 Nov 2023 03:43:20 local, so doseDate is "15 Nov 23" and doseTime is "03:43 AM". The helper yields the same DateTime, so both strings match.

Nothing visible to callers changes. DoseHistory(Patient) is still what the dashboard pushes modally. GetDoseHistoryApi, BindPatientsList and DeleteIncorrectDoseLogAPI keep their names and signatures, so the selection code calls them as before. The delete path still hides the panels first, still awaits the confirmation alert, and still reloads the history in every branch it reloads today. I leave the catch blocks and the errors-array handling alone. They look alike across methods, but they differ: the delete's catch skips the alert on time-outs and reloads after errors. Merging them would change behaviour, not just tidy it.

I'll update the comment above the delete's hide call so it still fits. It says the reload through GetDoseHistoryApi hides the panels again, and that stays true because both paths now call the same helper. A test should pin down three things. First, a reaction with a null treatmentTimeStamp shows "-". Second, a known reactionTimeStamp formats to the expected "hh:mm tt" text in a fixed time zone. Third, dosingTime produces the same "dd MMM y" and "hh:mm tt" strings as before. Ideally the test also checks that all eight elements are hidden after a delete starts, just as after a fetch starts.

@@ -456,6 +456,22 @@
     public string reaction;
 
     /// <summary>
+    /// Hides every dose history panel and label before a history request or a delete.
+    /// </summary>
+    private void HideDoseHistoryPanels()
+    {
+        doseHistoryFrameStk.IsVisible = false;
+        ListViewHistory.IsVisible = false;
+        reactionStack.IsVisible = false;
+        reactionDetailStack.IsVisible = false;
+
+        guideLabel.IsVisible = false;
+        guideLabel2.IsVisible = false;
+        doseDetailLabel.IsVisible = false;
+        doseReactionLabel.IsVisible = false;
+    }
+
+    /// <summary>
     /// Every history panel and label is hidden before the request. On success the rebuilt list goes
     /// to BindDoseHistory, and on the failure paths nothing in this method shows the panels again.
     /// </summary>
@@ -464,15 +480,7 @@
         stk_Loader.IsVisible = true;
         try
         {
-            doseHistoryFrameStk.IsVisible = false;
-            ListViewHistory.IsVisible = false;
-            reactionStack.IsVisible = false;
-            reactionDetailStack.IsVisible = false;
-
-            guideLabel.IsVisible = false;
-            guideLabel2.IsVisible = false;
-            doseDetailLabel.IsVisible = false;
-            doseReactionLabel.IsVisible = false;
+            HideDoseHistoryPanels();
 
             var accTokenKey = Cryptography.Encryption("accessToken");
             if (Preferences.ContainsKey(accTokenKey))
@@ -508,18 +516,14 @@
                         foreach (JObject r in reactionArray)
                         {
 
-                            // Timestamps are milliseconds since the Unix epoch. new DateTime(1970,
-                            // 1, 1) has an unspecified Kind, and ToLocalTime treats that as UTC
-                            // before converting to the device time zone.
+                            // Timestamps are milliseconds since the Unix epoch and are converted
+                            // by EpochMillisecondsToLocalTime, as the dosing time is below.
                             double reactionMilliseconds = (long)r["reactionTimeStamp"];
                             // treatmentTimeStamp may be missing or null; either way the string
                             // cast gives null and the treatment time shows as "-".
                             var treatMill = r?["treatmentTimeStamp"]; //if emergency skipped
-                            DateTime doseDateTime = new DateTime(1970, 1, 1);
-                            doseDateTime = doseDateTime.AddMilliseconds(reactionMilliseconds);
-                            var doseTime = doseDateTime.ToLocalTime();
-
-                            DateTime treatDateTimeVal = new DateTime();
+                            var symptomLocalTime = EpochMillisecondsToLocalTime(reactionMilliseconds);
+
                             string treatDateTime;
                             if (string.IsNullOrEmpty((string)treatMill))
                             {
@@ -527,17 +531,12 @@
                             }
                             else
                             {
-                                // doseDateTime is reused for the treatment time; the symptom time
-                                // was already copied into doseTime, so it stays unchanged.
-                                doseDateTime = new DateTime(1970, 1, 1);
-                                doseDateTime = doseDateTime.AddMilliseconds((long)treatMill);
-                                treatDateTimeVal = doseDateTime.ToLocalTime();
-                                treatDateTime = treatDateTimeVal.ToString("hh:mm tt");
+                                treatDateTime = EpochMillisecondsToLocalTime((long)treatMill).ToString("hh:mm tt");
                             }
 
                             // "hh:mm tt" gives 12-hour time with AM/PM, so 13:05 shows as 01:05
                             // PM.
-                            var sympTime = doseTime.ToString("hh:mm tt");
+                            var sympTime = symptomLocalTime.ToString("hh:mm tt");
                             Console.WriteLine(treatDateTime);
 
                             reactionList.Add(new DoseReaction
@@ -555,10 +554,7 @@
                         // The dosing time goes through the same epoch-to-local conversion as the
                         // reaction times.
                         double doseMilliseconds = (long)jobj["dosingTime"];
-
-                        DateTime doseDt = new DateTime(1970, 1, 1);
-                        doseDt = doseDt.AddMilliseconds(doseMilliseconds);
-                        var doseLocalTime = doseDt.ToLocalTime();
+                        var doseLocalTime = EpochMillisecondsToLocalTime(doseMilliseconds);
                         // In "dd MMM y" the single y prints the year as at most two digits with no
                         // leading zero, so a year ending in 05 shows as 5.
                         var doseDateText = doseLocalTime.ToString("dd MMM y");
@@ -669,6 +665,16 @@
     }
 
 
+    /// <summary>
+    /// Converts milliseconds since the Unix epoch into device-local time. new DateTime(1970, 1, 1)
+    /// has an unspecified Kind, and ToLocalTime treats that as UTC before converting to the device
+    /// time zone.
+    /// </summary>
+    private static DateTime EpochMillisecondsToLocalTime(double milliseconds)
+    {
+        return new DateTime(1970, 1, 1).AddMilliseconds(milliseconds).ToLocalTime();
+    }
+
     public PatientDoseHistory selectedHistory = new PatientDoseHistory();
 
     public List<PatientDoseHistory> selectedDoseHistoryList = new List<PatientDoseHistory>();
@@ -688,15 +694,7 @@
         {
             // These panels are hidden for the delete; the reload through GetDoseHistoryApi hides
             // them again and rebuilds them on success.
-            doseHistoryFrameStk.IsVisible = false;
-            ListViewHistory.IsVisible = false;
-            reactionStack.IsVisible = false;
-            reactionDetailStack.IsVisible = false;
-
-            guideLabel.IsVisible = false;
-            guideLabel2.IsVisible = false;
-            doseDetailLabel.IsVisible = false;
-            doseReactionLabel.IsVisible = false;
+            HideDoseHistoryPanels();
 
             var accTokenKey = Cryptography.Encryption("accessToken");
             if (Preferences.ContainsKey(accTokenKey))
